Every adornment moves on both axes whenever it is translated. Some should follow the text on one axis only: a full-width line highlight, for example, has to travel vertically with its line but keep its left edge where it was placed. Today the only remedy is to put the position back after each translation, which is easy to forget.

Make it possible to say, when an adornment is created, that translation must leave its horizontal position, its vertical position or both alone. Explicitly setting the location must still work on a held axis, and adornments created the way they are now must behave exactly as before.

The behaviour in question sits in Translate. It takes a deltaX and a deltaY, and for each one that is not zero it reads the matching Canvas coordinate of the visual element, treats NaN as 0, and writes back the sum. The only thing that keeps an axis still is a zero delta, and that is the choice of whoever calls the method, not of the adornment.

That is the wrong place for the decision. A caller that translates adornments probably does so for a whole group with one pair of deltas, for example when the view scrolls. It has no way to know that one adornment in the group wants to keep its left edge, because the adornment carries nothing that says so. The need is therefore for a piece of state on the adornment itself, which Translate consults.

A concrete case shows the gap. Take a highlight with Left at 0 and Top at 40, and call Translate(-15, -20). Under the present lines Left becomes -15 and Top becomes 20, so the highlight slides out to the left and a strip at its right edge is probably left uncovered. If the adornment is created with its horizontal position pinned, the same call leaves Left at 0 and still moves Top to 20.

I want two independent booleans, IsPinnedHorizontally and IsPinnedVertically, instead of one value describing an axis. Translate already handles the axes in two separate blocks, so one flag per block maps directly onto the code, and pinning both needs no special value. I phrase them as pinned, not as movable, so that false, the natural default of a bool, means what happens today.

The flags belong in the constructor with private setters. Tag, SnapshotRange, TrackingModes and RemovedCallback are all assigned there from parameters, and whether an adornment is held on an axis is the same sort of fact: it is decided when the adornment is made. A public setter would invite switching the flag halfway through a series of translations, which leaves the element at a position that depends on when the switch happened. Nothing here calls for that.

For the signature I prefer a second constructor over two optional parameters on the existing one. The five-argument constructor keeps its exact shape and simply chains to the longer one with false for both flags, so existing creation code compiles and gets the same object. The null check on visualElement lives in the body of the longer constructor, and because the short one chains into it, a null element still raises the same ArgumentNullException for visualElement.

One alternative is to hold an axis by having the caller assign Location again after every Translate. That is the workaround available now, and it is poor: the caller must remember the old coordinate, and the element is moved away and back for no reason. Another is to have Translate take extra arguments saying which axes to honour, but that puts the knowledge back with the caller, and Translate is probably part of the IAdornment contract, so its signature should stay put.

What a pin does not do needs to be just as clear. It guards against Translate only. Location is how the adornment gets placed in the first place, so if a pinned axis also refused assignments there, a pinned adornment could never be positioned through its own property, and a manager could not correct it after a layout change. I leave the property's behaviour alone and add a sentence to its remarks, since a reader who meets the word pinned could reasonably expect the opposite.

The unset coordinate is the edge case worth thinking through. Canvas.Left and Canvas.Top read as NaN until something sets them, and Translate(0, 10) on an unpositioned element currently sets Top to 10. With the vertical axis pinned, the same call must leave Top unset, not turn it into 0. Placing the flag test in the outer condition gives that for free, because neither the read nor the write runs. The existing comment states the Top result without qualification, so it has to mention the pin to remain true.

The same placement settles odd deltas. NaN compares unequal to 0, so a NaN deltaX enters the block today and makes Left NaN. On a pinned axis it is now ignored along with every other value, which is the right reading of held. On an axis that is not pinned nothing about this changes, since the new test is simply true there and the old condition decides as it did.

As for what else has to follow, the class implements IAdornment and I do not widen that interface: the flags matter to the code that creates the adornment and to Translate, and adding interface members would force every other implementer to answer a question it may not have. Whichever code creates adornments has to call the longer constructor before anyone sees a pinned one. The class is internal, so that is probably the layer, and whether the layer should offer the choice publicly is a separate decision that still has to be checked.

Tests should pin down the four combinations of flags with one call in which both deltas are non-zero, starting from Left 0 and Top 40, and compare both coordinates each time. Beyond that I want one case for an unpositioned element with the vertical axis pinned, asserting that Top is still NaN after Translate(0, 10), and one that assigns Location on a pinned adornment and sees it take effect. A last case should build an adornment through the five-argument constructor and check that both flags are false and both axes move.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Represents an adornment that is generically positioned but typically displacable from its manager desired position.
 	/// </summary>
+	/// <remarks>
+	/// An adornment can be pinned on either axis when it is created, in which case <see cref="Translate"/> does not displace it on that axis.
+	/// </remarks>
 	internal class Adornment : IAdornment {
 
 		/// <summary>
@@ -18,7 +21,23 @@
 		/// <param name="snapshotRange">The <see cref="TextSnapshotRange"/> that the adornment is attached to; or <c>null</c> if free-floating.</param>
 		/// <param name="trackingModes">The <see cref="TextRangeTrackingModes"/> for the <paramref name="snapshotRange"/>, if the <paramref name="snapshotRange"/> parameter is not <c>null</c>.</param>
 		/// <param name="removedCallback">An <see cref="Action{IAdornment}"/> to invoke when the adornment is removed.</param>
-		public Adornment(UIElement visualElement, object tag, TextSnapshotRange? snapshotRange, TextRangeTrackingModes? trackingModes, Action<IAdornment> removedCallback) {
+		public Adornment(UIElement visualElement, object tag, TextSnapshotRange? snapshotRange, TextRangeTrackingModes? trackingModes, Action<IAdornment> removedCallback)
+			: this(visualElement, tag, snapshotRange, trackingModes, removedCallback, false, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Adornment"/> class that can be pinned on either axis.
+		/// </summary>
+		/// <param name="visualElement">The <see cref="UIElement"/> containing the visual portion of the adornment.</param>
+		/// <param name="tag">A user-defined object associated with the adornment.</param>
+		/// <param name="snapshotRange">The <see cref="TextSnapshotRange"/> that the adornment is attached to; or <c>null</c> if free-floating.</param>
+		/// <param name="trackingModes">The <see cref="TextRangeTrackingModes"/> for the <paramref name="snapshotRange"/>, if the <paramref name="snapshotRange"/> parameter is not <c>null</c>.</param>
+		/// <param name="removedCallback">An <see cref="Action{IAdornment}"/> to invoke when the adornment is removed.</param>
+		/// <param name="isPinnedHorizontally">Whether <see cref="Translate"/> leaves the horizontal position alone.</param>
+		/// <param name="isPinnedVertically">Whether <see cref="Translate"/> leaves the vertical position alone.</param>
+		public Adornment(UIElement visualElement, object tag, TextSnapshotRange? snapshotRange, TextRangeTrackingModes? trackingModes, Action<IAdornment> removedCallback,
+			bool isPinnedHorizontally, bool isPinnedVertically) {
+
 			// Required because Location and Translate read Canvas properties from the element.
 			if (visualElement == null) throw new ArgumentNullException("visualElement");
 
@@ -27,6 +46,8 @@
 			this.SnapshotRange = snapshotRange;
 			this.TrackingModes = trackingModes;
 			this.RemovedCallback = removedCallback;
+			this.IsPinnedHorizontally = isPinnedHorizontally;
+			this.IsPinnedVertically = isPinnedVertically;
 		}
 		
 		/// <summary>
@@ -47,6 +68,8 @@
 		/// <value>The position value.</value>
 		/// <remarks>
 		/// The coordinates are relative to the top-left corner of the owning <see cref="AdornmentLayer.ClippingViewport"/>.
+		/// A pinned axis is held against <see cref="Translate"/> only, so setting this property still positions the
+		/// adornment on that axis.
 		/// </remarks>
 		public Point Location {
 			// An unset Canvas.Left or Canvas.Top reads as NaN, so either coordinate can be NaN.
@@ -60,6 +83,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets whether <see cref="Translate"/> leaves the horizontal position of the adornment alone.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the adornment keeps its horizontal position when translated; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool IsPinnedHorizontally { get; private set; }
+
+		/// <summary>
+		/// Gets whether <see cref="Translate"/> leaves the vertical position of the adornment alone.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the adornment keeps its vertical position when translated; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		public bool IsPinnedVertically { get; private set; }
 
 		/// <summary>
 		/// Gets the <see cref="Action{IAdornment}"/> to invoke when the adornment is removed.
@@ -88,15 +129,21 @@
 		/// </summary>
 		/// <param name="deltaX">The delta x value.</param>
 		/// <param name="deltaY">The delta y value.</param>
+		/// <remarks>
+		/// The <paramref name="deltaX"/> value is ignored when <see cref="IsPinnedHorizontally"/> is <c>true</c>,
+		/// and the <paramref name="deltaY"/> value is ignored when <see cref="IsPinnedVertically"/> is <c>true</c>.
+		/// </remarks>
 		public void Translate(double deltaX, double deltaY) {
-			// A zero delta leaves that axis untouched, even when it is unset.
-			if (deltaX != 0) {
+			// A zero delta leaves that axis untouched, even when it is unset. A pinned axis is left
+			// untouched in the same way, whatever its delta is.
+			if (!this.IsPinnedHorizontally && deltaX != 0) {
 				double left = (double)Canvas.GetLeft(this.VisualElement);
-				// An unpositioned element counts as 0, so Translate(0, 10) on it sets Top to 10.
+				// An unpositioned element counts as 0, so Translate(0, 10) on it sets Top to 10,
+				// unless it is pinned vertically.
 				if (double.IsNaN(left)) left = 0;
 				Canvas.SetLeft(this.VisualElement, left + deltaX);
 			}
-			if (deltaY != 0) {
+			if (!this.IsPinnedVertically && deltaY != 0) {
 				double top = (double)Canvas.GetTop(this.VisualElement);
 				if (double.IsNaN(top)) top = 0;
 				Canvas.SetTop(this.VisualElement, top + deltaY);
